Logged water meter reads are built from history text in three places, and each one repeats the same steps for splitting a line, reading its date and volume and adding the read. The rule that AT_WMBUS_04 needs a pulse setting before its volumes are decoded is also written out twice. A correction to either rule can easily reach one copy and miss the others, so one meter's history would load differently depending on the column it came from. Each rule should be stated once. The reads loaded, the lines skipped and the errors raised must stay exactly as they are.

The water meter history code turns text into reads in three loops: one over the text of pUwaga, one over the string held in value, and one over the text of the OBJ_MIESIĘCZNA parameter. The body of each loop, after its opening check, is the same. It splits the line on " - ", converts the first part to a DateTime, takes the second part up to its first space as the volume, converts that with ConvertCulture, and adds a ReadWatermeterLogged to Reads.

Nothing is wrong with the results today. The weakness is that the line format is a single fact about the text, yet it is spelled out three times. If the separator handling or the date conversion ever needs a correction, whoever makes it has to find all three bodies and notice that they are meant to agree. The copies differ only in blank lines, which makes them look independent when they are not.

The pulse rule has the same problem on a smaller scale. Both the HIST_OBJ branch and the OBJ_MIESIĘCZNA branch check for AT_WMBUS_04, decode IMPULSOWANIE as parameter 18 if it is there, and otherwise throw ParseRowException with the AT_NoPulsingForOverlay text and the radio number. One copy passes IMPULSOWANIE.Value to Convert.ToByte and the other passes the nullable itself. By that point both have established that the value is not null, so the byte is the same. Still, a reader has to stop and work that out.

I want one private method that takes a single history line and adds the read, and another that applies the pulse rule to a device and a row. The names AddWaterMeterLoggedRead and DecodeOverlayPulsing say what each does at the call site. Both can be plain instance methods: the first needs Reads, ConvertCulture and the point itself, and the second sits next to it for the same caller.

A tempting next step is to move the whole loop into the shared method and hand it the full text. I decide against that, because the loops do not skip the same lines. The pUwaga loop skips only empty lines, while the other two skip anything of five characters or fewer. A line such as "1 - 2" has five characters, so the first loop tries to parse it and the others ignore it. Merging the loops would mean either choosing one filter, which changes behaviour, or passing a minimum length, which hides a real difference behind a number. Leaving each filter in its own loop keeps that difference visible.

For an ordinary line the outcome is unchanged. Take "2024-03-31 - 12.345 m3". Under the present lines data[0] is "2024-03-31", data[1] is "12.345 m3", the volume text becomes "12.345", and the read gets 12.345 with the date 31 March 2024. Under the new lines the same split and the same two conversions run inside AddWaterMeterLoggedRead, with the same manufacturerNumber passed in, so the constructor receives the same four arguments in the same order.

Malformed lines matter just as much, because their exceptions are part of the present behaviour. The line "2024-03-31" on its own has ten characters, so it passes every filter. Its date converts, and then data[1] throws IndexOutOfRangeException. The shared method does no checking of its own, so it throws the same exception at the same step, and reads already added from earlier lines stay in Reads. I leave out any friendlier handling, since that would change which rows end up reported and is a separate decision.

For the pulse rule I turn the nesting into early exits: any device other than AT_WMBUS_04 returns at once, a missing setting throws, and what remains is the decode. With IMPULSOWANIE equal to 3 on an AT_WMBUS_04 device, both old copies call DekodujParametr with 18 and a one-byte array holding 3, and so does the new method. With IMPULSOWANIE null, both old copies throw ParseRowException with the formatted message, and the inverted condition throws the same one. Both null checks stay, the row's own test first and the comparison with null second.

Order is the other thing to preserve. In the HIST_OBJ branch the pulse setting is decoded before the date register is filled, so a row lacking both should still complain about pulsing first. In the monthly branch it is decoded before ParametrObjętośćMiesięczna is built with the device, and that object probably depends on the setting. Each call therefore stands exactly where the old condition stood.

Two comments need attention. The one above the pUwaga loop explains the split and mentions data[1], which no longer exists there, so that explanation moves to the summary of the shared method and a single line remains at the loop. The comment at the top says the logged-read helpers are called only from the loading constructor; since one such helper is now called by another, I reword it to say they run only within that constructor. The point it makes about Reads having to exist first still holds.

Nothing outside the class should notice. Both methods are private and no signature changes, so the address nodes that create a MeasurementPoint from each device row, or from another point, keep compiling and get the same object. No namespace has to be imported either, because Regex, Convert and the row type are already used in these lines.

A test should pin the behaviour rather than the new methods. It would load rows that reach each of the three text loops and compare dates, volumes and the number of reads. It would also cover an AT_WMBUS_04 row with and without IMPULSOWANIE, once with HIST_OBJ and once with only OBJ_MIESIĘCZNA, expecting the pulsing error when the setting is absent. The date conversion follows the current culture, so such a test has to fix the culture to be repeatable.

@@ -5,7 +5,7 @@
  * meter) and turns each into one or more IRead objects in Reads. A row that throws is recorded in
  * _errors and loading continues with the next row, while mismatches between a read row and the
  * device are collected in _deviceInconsistences. The logged-read and inconsistency helpers are
- * called only from that constructor and append to the same lists, so Reads must exist before they
+ * run only within that constructor and append to the same lists, so Reads must exist before they
  * run. The second constructor copies another IMeasurementPoint into a new device row, fills its
  * route, address and position columns, and adds the row to the dataset's Device table.
  */
@@ -646,11 +646,7 @@
                         throw new ParseRowException(LanguageManager.String("AT_NoDateForOverlay"));
                     }
 
-                    // Each non-empty line of the parameter's text is split on " - "; a second part
-                    // such as "12.345 unit" yields the volume "12.345". The date part goes through
-                    // Convert.ToDateTime with the current culture, while the volume uses
-                    // ConvertCulture, and a line without " - " makes data[1] throw
-                    // IndexOutOfRangeException, which the constructor records.
+                    // Only empty lines are skipped here; every other line must parse as a read.
                     foreach (var element in pUwaga.ToString().Split('\n'))
                     {
                         if (!element.Any())
@@ -658,14 +654,7 @@
                             continue;
                         }
 
-                        string[] data = Regex.Split(element, " - ");
-                        DateTime time = Convert.ToDateTime(data[0]);
-                        string volume = data[1].Split(' ')[0];
-
-                        ReadWatermeterLogged logged = new ReadWatermeterLogged(this,
-                                                      Convert.ToDecimal(volume, ConvertCulture), manufacturerNumber, time);
-
-                        Reads.Add(logged);
+                        AddWaterMeterLoggedRead(element, manufacturerNumber);
                     }
                 }
             }
@@ -677,18 +666,7 @@
                 {
                     // AT_WMBUS_04 needs its pulse setting decoded as parameter 18 before any
                     // volume is decoded; without IMPULSOWANIE the row fails.
-                    if (device.TypUrządzenia == TypUrządzenia.AT_WMBUS_04)
-                    {
-                        if (!readRow.IsIMPULSOWANIENull() && readRow.IMPULSOWANIE != null)
-                        {
-                            device.DekodujParametr(18, new byte[] { Convert.ToByte(readRow.IMPULSOWANIE.Value) });
-                        }
-                        else
-                        {
-                            throw new ParseRowException(string.Format(LanguageManager.String("AT_NoPulsingForOverlay"),
-                                readRow.NR_RADIOWY));
-                        }
-                    }
+                    DecodeOverlayPulsing(device, readRow);
                     // The device date register gets CZAS_NAKLADKI if present, otherwise
                     // DATA_ODCZYTU; with neither the row fails.
                     if (!readRow.IsCZAS_NAKLADKINull())
@@ -742,30 +720,14 @@
                             continue;
                         }
 
-                        string[] data = Regex.Split(element, " - ");
-                        DateTime time = Convert.ToDateTime(data[0]);
-                        string volume = data[1].Split(' ')[0];
-
-                        ReadWatermeterLogged logged = new ReadWatermeterLogged(this,
-                                                      Convert.ToDecimal(volume, ConvertCulture), manufacturerNumber, time);
-                        Reads.Add(logged);
+                        AddWaterMeterLoggedRead(element, manufacturerNumber);
                     }
                 }
                 else if (!readRow.IsOBJ_MIESIĘCZNANull())
                 {
                     // Monthly volumes follow the same pulse rule for AT_WMBUS_04 but set no date
                     // on the device.
-                    if (device.TypUrządzenia == TypUrządzenia.AT_WMBUS_04)
-                    {
-                        if (!readRow.IsIMPULSOWANIENull() && readRow.IMPULSOWANIE != null)
-                        {
-                            device.DekodujParametr(18, new byte[] { Convert.ToByte(readRow.IMPULSOWANIE) });
-                        }
-                        else
-                        {
-                            throw new ParseRowException(string.Format(LanguageManager.String("AT_NoPulsingForOverlay"), readRow.NR_RADIOWY));
-                        }
-                    }
+                    DecodeOverlayPulsing(device, readRow);
                     ParametrObjętośćMiesięczna po = new ParametrObjętośćMiesięczna(device, 5, readRow.OBJ_MIESIĘCZNA);
                     foreach (var element in po.ToString().Split('\n'))
                     {
@@ -774,16 +736,44 @@
                             continue;
                         }
 
-                        string[] data = Regex.Split(element, " - ");
-                        DateTime time = Convert.ToDateTime(data[0]);
-                        string volume = data[1].Split(' ')[0];
-
-                        ReadWatermeterLogged logged = new ReadWatermeterLogged(this,
-                                                      Convert.ToDecimal(volume, ConvertCulture), manufacturerNumber, time);
-                        Reads.Add(logged);
+                        AddWaterMeterLoggedRead(element, manufacturerNumber);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one logged read from a history line of the form "date - volume unit"; a second part
+        /// such as "12.345 unit" yields the volume "12.345". The date is read with the current
+        /// culture and the volume with ConvertCulture. A date with no " - " after it throws
+        /// IndexOutOfRangeException, which the loading constructor records as a row error.
+        /// </summary>
+        private void AddWaterMeterLoggedRead(string line, long? manufacturerNumber)
+        {
+            string[] data = Regex.Split(line, " - ");
+            DateTime time = Convert.ToDateTime(data[0]);
+            string volume = data[1].Split(' ')[0];
+
+            Reads.Add(new ReadWatermeterLogged(this, Convert.ToDecimal(volume, ConvertCulture), manufacturerNumber, time));
+        }
+
+        /// <summary>
+        /// Decodes IMPULSOWANIE as parameter 18 on an AT_WMBUS_04 device and leaves any other device
+        /// as it is. An AT_WMBUS_04 row without IMPULSOWANIE throws ParseRowException.
+        /// </summary>
+        private void DecodeOverlayPulsing(Urządzenie device, DataSetIS.ReadWatermeterRow readRow)
+        {
+            if (device.TypUrządzenia != TypUrządzenia.AT_WMBUS_04)
+            {
+                return;
+            }
+
+            if (readRow.IsIMPULSOWANIENull() || readRow.IMPULSOWANIE == null)
+            {
+                throw new ParseRowException(string.Format(LanguageManager.String("AT_NoPulsingForOverlay"), readRow.NR_RADIOWY));
+            }
+
+            device.DekodujParametr(18, new byte[] { Convert.ToByte(readRow.IMPULSOWANIE.Value) });
         }
 
         /// <summary>
